When several robots stand on the same carrier, and that carrier is itself carried by another component, the machine relations kept for the whole scene hold the link between the two carriers once per robot. Anything reading that collection meets the same fact several times. Each parent and child pair should appear there only once, while every robot's cell keeps its full set of machines and relations, in today's order. Finding what carries a robot should also become a step of its own, since today it is tangled into the building of the cell.

For each robot, the present loop climbs from the parent of the component's root node to the top of the scene. It skips nodes without a component, nodes of the component it has just dealt with, and components without the Mada name property. Everything else becomes an external kinematic machine on the controller, plus a MotionRelation that points from the carrier to whatever it carries. That relation goes to two places at once: MachineRelations on madaUtilities and GeometricRelations on the cell.

These two places have different scopes, and that is the cause of the repetition. A cell belongs to one robot, so it needs the whole chain above that robot. MachineRelations is shared by all robots of the run, yet it is filled as if each chain were independent. As soon as two chains meet, every link above the meeting point is added again by the second robot.

Take robots R1 and R2 on a track T, which stands on a gantry G, and assume the machine ids match those names. Today R1 adds T to R1 and G to T, then R2 adds T to R2 and G to T. The shared collection gains four relations, two of which say the same thing. With the new behaviour it gains three: T to R1, G to T and T to R2. Both cells still hold two relations each, because the cell receives its relation whether or not the shared collection already knows the pair. A lone robot on a track gives one relation in both places, before and after.

I compare relations by ParentId and ChildId. Remembering which components have already been visited would be an alternative, but it would rest on the utility giving a carrier the same id each time it is asked. That is probably so, but with a comparison of ids I need not rely on it: if the ids differ, both relations are kept and nothing is lost. The type need not take part, since every relation built here is Linear.

The check reads the shared collection itself, so no extra set has to be carried through the loop. I filter it to MotionRelation first, because only that type is created here and the collection's element type may be broader; the filter makes the id comparison safe either way. The search is linear, but the number of carriers and robots in a scene is probably small enough for that not to matter.

The second half of the work is the climb itself. Today the loop keeps two variables in step, carried for the component and carriedId for the relation, and only the first concerns the scene tree. I move the climb into a helper that yields the carriers from the nearest to the outermost and keeps carried to itself. The building loop then deals only with machines, ids and relations. I yield lazily instead of collecting a list, so each external kinematic machine is still requested as soon as its carrier is found, and the relative order of property lookups and machine creation does not move.

The skipping rules have to survive the move exactly. A carrier with several nodes on the way up must come out once, which the comparison with the last yielded component ensures. An unnamed component in between is passed over without becoming the last carrier, so the next named one is related directly to the machine below it. A component without a root node, or whose root node has no parent, yields nothing, and its cell simply has no external kinematics, as now.

I leave one thing alone on purpose: relations are still recorded before the unchanged check, so a cell that is then left out has its relations in the shared collection, as it does today. Whether a reader relies on that would have to be checked first, and it is a separate question from the repetition. The method is called both with codeGeneration false and with it true, and neither call has to change, since the signature and the returned dictionary keep their shape. The summary should state the new rule, because the difference between the shared collection and the cells is easy to miss.

A test should pin down the shared chain: two robots, one track, one gantry, three relations in the shared collection and two in each cell, with the track's machine ahead of the gantry's on both controllers. A second case with an unnamed component between robot and track should still relate the track directly to the robot. A third, with two robots on separate tracks, should show that different pairs are all kept.

@@ -16,6 +16,8 @@
         /// Creates one cell model per robot controller of the given components: a controller with the
         /// robot's machine, its firmware version and supply voltage, and the external kinematics carrying
         /// the robot (components with a Mada name above it in the scene), each related to what it carries.
+        /// A relation shared by several robots is part of the cell of each of them, but is recorded only
+        /// once in the machine relations of the scene.
         /// Without code generation, a cell whose machine data were made from the same model and are still
         /// there is left out.
         /// </summary>
@@ -49,26 +51,17 @@
                 var cell = new Cell();
                 cell.Controllers.Add(controller);
 
-                ISimComponent carried = component;
                 string carriedId = robot.Id;
 
-                for (ISimNode node = component.RootNode?.Parent; node != null; node = node.Parent)
+                foreach (ISimComponent carrier in GetCarriers(component))
                 {
-                    ISimComponent carrier = node.Component;
-
-                    if (carrier == null || carrier == carried || carrier.GetProperty(MadaUtilities.MADA_NAME_PROPERTY) == null)
-                    {
-                        continue;
-                    }
-
                     Machine externalKinematic = this.madaUtilities.GetExternalKinematicMachine(carrier);
                     controller.Machines.Add(externalKinematic);
 
                     var relation = new MotionRelation { ParentId = externalKinematic.Id, ChildId = carriedId, Type = MotionRelationType.Linear };
-                    this.madaUtilities.MachineRelations.Add(relation);
+                    this.RecordMachineRelation(relation);
                     cell.GeometricRelations.Add(relation);
 
-                    carried = carrier;
                     carriedId = externalKinematic.Id;
                 }
 
@@ -84,5 +77,47 @@
 
             return cells;
         }
+
+        /// <summary>
+        /// Walks up the scene from the given component and returns the components carrying it. Only
+        /// components with a Mada name count as carriers, and a carrier is returned once, however many
+        /// of its nodes lie on the way up.
+        /// </summary>
+        /// <param name="component">The component to find the carriers of.</param>
+        /// <returns>The carriers, from the nearest to the outermost.</returns>
+        private static IEnumerable<ISimComponent> GetCarriers(ISimComponent component)
+        {
+            ISimComponent carried = component;
+
+            for (ISimNode node = component.RootNode?.Parent; node != null; node = node.Parent)
+            {
+                ISimComponent carrier = node.Component;
+
+                if (carrier == null || carrier == carried || carrier.GetProperty(MadaUtilities.MADA_NAME_PROPERTY) == null)
+                {
+                    continue;
+                }
+
+                yield return carrier;
+                carried = carrier;
+            }
+        }
+
+        /// <summary>
+        /// Adds the given relation to the machine relations of the scene, unless the same parent and
+        /// child are already related there (robots on a common carrier share the relations above it).
+        /// </summary>
+        /// <param name="relation">The relation to record.</param>
+        private void RecordMachineRelation(MotionRelation relation)
+        {
+            bool known = this.madaUtilities.MachineRelations
+                .OfType<MotionRelation>()
+                .Any(other => other.ParentId == relation.ParentId && other.ChildId == relation.ChildId);
+
+            if (!known)
+            {
+                this.madaUtilities.MachineRelations.Add(relation);
+            }
+        }
     }
 }
